The driver contract in the Vps layer is one very long interface, with the LCR settings, their readbacks and the compensation calls mixed in among everything else. Code that only configures an LCR measurement has to depend on the whole driver, and two general calls, the simulation check and the irrecoverable-session check, are lost among the LCR members. Make that LCR part usable as a contract of its own. Anyone holding the full driver contract must still reach every member with the same signature. Only explicit implementations and reflection may notice where a member is declared.

IDriverOperations runs straight from the pulse queries into the Lcr setters with nothing but a summary comment between them. QueryAsymmetricPulseAmperageLimits is followed directly by the comment saying each Lcr setter takes one value, and the Lcr members then go on to the closing brace. A helper that only wants QueryLcrMeasurementTime or QueryLcrCableLength therefore has to accept the full contract, sessions, sequences and pulses included. A test double for such a helper has to stand in for all of it too.

The second awkwardness is that two general calls sit inside that tail. IsDeviceSimulated comes right after QueryShortCustomCompensationEnabled, and IsSessionIrrecoverable comes right after QueryLcrCableLength. Neither has anything to do with Lcr: one asks about a device, the other classifies an Exception. They look like leftovers from appending at the end, and they are the only two members that keep the tail from being a clean Lcr group.

I want to put the boundary where the code already has one. The interface closes after the pulse queries, a new ILcrDriverOperations opens there, and IDriverOperations lists it as a base. The two general calls move up to sit just before the closing brace of IDriverOperations, with the Exception comment travelling along. Because the Lcr members stay where they are, their comments, their order and phrases such as "above" keep their meaning, and no signature is retyped.

I considered making the Lcr contract independent, so that a driver would opt in to it. That would be a cleaner statement of capability, but everyone who holds an IDriverOperations and calls an Lcr member would need a cast, which breaks working callers for a tidy-up. Inheritance keeps the old contract complete. I also leave the Lcr sequence call and the Lcr sweep reads on IDriverOperations, because they belong with their source counterparts. The new summary says so, which should stop a reader from hunting for them in the wrong interface.

For a concrete case, take a variable typed IDriverOperations and the call QueryLcrCableLength("ch0", out length). Today it binds to a member declared on IDriverOperations itself. Afterwards member lookup finds the same signature through the inherited interface, and the call lands on the same method of the implementing class. What is new is that a helper can take an ILcrDriverOperations parameter and make that call, which today cannot be written at all. IsSessionIrrecoverable(e) is unaffected in either form, since it remains declared on IDriverOperations, but it is not offered through the narrower type.

Implementers need some care. A class that implements the members as ordinary public methods satisfies both interfaces with no change, and the simulated SMU driver does write QueryHardwareStartTrigger that way. An explicit implementation spelled IDriverOperations.QueryLcrCableLength would stop compiling, because the member is now declared on the base, so that form has to be searched for. Reflection over typeof(IDriverOperations) would also no longer list the Lcr methods directly. Assemblies that use the contract should be rebuilt together with it.

The other risk is ambiguity. IDriverOperations already has two framework interfaces as bases, and a member that moves to a sibling base no longer hides a same-named one there. The Lcr and compensation names are specific enough that a clash with a general framework contract is improbable, and the compiler would report it at the call site. The two general calls stay on the derived interface, so for them the question does not arise.

Both descriptive comments need mending: the file header, which presents IDriverOperations as the single driver contract, and the interface summary, which names its bases. There is no runtime logic to test. A useful check is a compile-level one: assign the simulated driver to both interface types, call QueryLcrMeasurementTime through each and expect the same value, and confirm that IsDeviceSimulated and IsSessionIrrecoverable are still reachable from IDriverOperations.

@@ -2,9 +2,10 @@
  * Declares the public contract for the Vps instrument layer and holds no state or logic of its
  * own. ISourceCapabilities reports default values and allowed ranges for source and Lcr settings.
  * IMeasurement is a minimal timestamped reading, and a set of enums names the modes and options.
- * IDriverOperations is the driver contract, and most of its members select a channel with a source
- * name string. Its Configure* methods write one setting and matching Query* methods read it back
- * through out parameters or return values. The declarations impose no call order.
+ * IDriverOperations is the driver contract. It inherits ILcrDriverOperations, which holds the Lcr
+ * settings, their readbacks and the compensation calls. Most members of both select a channel with
+ * a source name string. Their Configure* methods write one setting and matching Query* methods read
+ * it back through out parameters or return values. The declarations impose no call order.
  */
 using System.Collections.Generic;
 using NationalInstruments.Restricted;
@@ -384,14 +385,15 @@
     }
 
     /// <summary>
-    /// This interface shares its simple name with both framework bases, so each base is written
+    /// This interface shares its simple name with both framework bases, so each of those is written
     /// fully qualified and this one hides them within the namespace. It also inherits
-    /// ISynchronizationOperations&lt;Event&gt;. Most members pick the channel with a source name
+    /// ISynchronizationOperations&lt;Event&gt; and ILcrDriverOperations, so the Lcr settings and
+    /// compensation calls are available here too. Most members pick the channel with a source name
     /// string, while session creation, aperture, fetch, trigger, waveform, stop and simulation
     /// calls take a SourceIdentificationInformation instead.
     /// </summary>
     public interface IDriverOperations : NationalInstruments.InstrumentFramework.IDriverOperations, NationalInstruments.InstrumentFramework.Debug.IDriverOperations,
-        ISynchronizationOperations<Event>
+        ISynchronizationOperations<Event>, ILcrDriverOperations
     {
         // Additional driver operations (or overrides) beyond NationalInstruments.InstrumentFramework.IDriverOperations and NationalInstruments.InstrumentFramework.Debug.IDriverOperations
         void SetActiveSmuMode(SmuMode activeSmuMode);
@@ -633,6 +635,23 @@
         void QueryAsymmetricPulseVoltageLimits(string sourceName, out double pulseBiasVoltageLimitLow, out double pulseBiasVoltageLimitHigh, out double pulseVoltageLimitLow, out double pulseVoltageLimitHigh, out double pulseVoltageLimitRange);
         void QuerySymmetricPulseAmperageLimits(string sourceName, out double pulseBiasAmperageLimit, out double pulseAmperageLimit, out double pulseAmperageLimitRange);
         void QueryAsymmetricPulseAmperageLimits(string sourceName, out double pulseBiasAmperageLimitLow, out double pulseBiasAmperageLimitHigh, out double pulseAmperageLimitLow, out double pulseAmperageLimitHigh, out double pulseAmperageLimitRange);
+
+        bool IsDeviceSimulated(SourceIdentificationInformation sourceIdInfo);
+        /// <summary>
+        /// Takes any Exception and returns a bool, so callers can ask the implementation to
+        /// classify a failure instead of matching exception types themselves.
+        /// </summary>
+        bool IsSessionIrrecoverable(Exception e);
+    }
+
+    /// <summary>
+    /// Holds the Lcr stimulus, bias, impedance range, measurement time and cable length settings,
+    /// their readbacks, and the compensation calls. IDriverOperations inherits it, so a driver
+    /// implements both, while code that only deals with Lcr settings can ask for this one alone.
+    /// Lcr sequences and sweep reads stay on IDriverOperations next to their source counterparts.
+    /// </summary>
+    public interface ILcrDriverOperations
+    {
         /// <summary>
         /// Each Lcr setter takes one value. Level and bias level come in voltage and amperage
         /// forms, mirroring LcrStimulusFunction and the Voltage and Current members of
@@ -704,7 +723,6 @@
         void QueryShortCompensationEnabled(string sourceName, out bool shortCompensationEnabled);
         void QueryLoadCompensationEnabled(string sourceName, out bool loadCompensationEnabled);
         void QueryShortCustomCompensationEnabled(string sourceName, out bool shortCustomCompensationEnabled);
-        bool IsDeviceSimulated(SourceIdentificationInformation sourceIdInfo);
         /// <summary>
         /// Follows the Try pattern: the bool result says whether lastPerformed holds a real time.
         /// The result uses DateTime, not the PrecisionDateTime used by IMeasurement.
@@ -716,10 +734,5 @@
         void QueryLcrMeasurementTime(string sourceName, out LcrMeasurementTime measurementTime);
         void QueryLcrCustomMeasurementTime(string sourceName, out double customMeasurementTime);
         void QueryLcrCableLength(string sourceName, out CableLength cableLength);
-        /// <summary>
-        /// Takes any Exception and returns a bool, so callers can ask the implementation to
-        /// classify a failure instead of matching exception types themselves.
-        /// </summary>
-        bool IsSessionIrrecoverable(Exception e);
     }
 }
